The "with details" reads accept a cancellation token but never look at it. After the page of lists is fetched, they run one item query per list until every list is loaded, even when the caller has already cancelled. A cancelled request should stop loading items and fail as cancelled.

GetListWithDetailsAsync and GetUnboundSopsAsync both take a CancellationToken, then hand the page of lists to the list overload of WithItemsAsync. That helper walks the lists one at a time and awaits an item query for each through WithItemsAsync(list). The token is never passed in, so it is never consulted. With the default maxResultCount of int.MaxValue, a page can hold every list in the store, which means one item query per list. These are the most expensive reads in the repository, and the token does nothing in them, as in every other read here.

The natural fix is to pass the token from both public methods into the list helper. The helper then calls ThrowIfCancellationRequested before each list's item query. The caller's cancellation then takes effect between item loads, which is the point where work piles up. I do not change the single-list WithItemsAsync or the call to GetListAllAsync. The item repository's signature there is probably just the list id, so I keep that call as it is rather than guess at an extra parameter. The helper is private, so giving it a required token parameter breaks nothing outside, and both of its callers get updated. GetWithDetailsAsync has no token, so it stays unchanged.

Take a page of 50 lists where the caller's token is cancelled after the first item query. Today all 50 item queries still run and a complete result comes back. Afterwards, the check before the second list throws OperationCanceledException, and no further items are loaded. If the token is already cancelled when the helper starts and the page is non-empty, it throws before any item query. An empty page skips the loop, so it still returns an empty list without throwing. Result order is unchanged, because the loop still awaits the lists in input order.

A caller that passes an uncancelled token, or the default one, gets exactly what it gets today. A test should pin down two things. A token cancelled before a non-empty with-details read throws OperationCanceledException. The same read with CancellationToken.None still returns every list with its items, ascending by Sort.

@@ -36,7 +36,7 @@
         CancellationToken cancellationToken = default)
     {
         var lists = await GetListAsync(entityTypeName, entityId, filter, businessName, sorting, maxResultCount, skipCount, cancellationToken);
-        return await WithItemsAsync(lists);
+        return await WithItemsAsync(lists, cancellationToken);
     }
 
     /// <summary>
@@ -47,7 +47,7 @@
         string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var lists = (await UnboundAsync(entityTypeName, filter)).SortAndPage(sorting, "CreationTime desc", skipCount, maxResultCount).ToList();
-        return await WithItemsAsync(lists);
+        return await WithItemsAsync(lists, cancellationToken);
     }
 
     /// <summary>
@@ -108,12 +108,14 @@
         return new CompanyListDataWithDetails(list, items);
     }
 
-    private async Task<List<CompanyListDataWithDetails>> WithItemsAsync(List<CompanyListData> lists)
+    private async Task<List<CompanyListDataWithDetails>> WithItemsAsync(List<CompanyListData> lists, CancellationToken cancellationToken)
     {
         var result = new List<CompanyListDataWithDetails>();
-        // Lists are awaited one by one, so the output keeps the input order.
+        // Lists are awaited one by one, so the output keeps the input order. Cancellation is
+        // checked before each list's item query, so a cancelled request stops loading items.
         foreach (var list in lists)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             result.Add(await WithItemsAsync(list));
         }
 
